The code that keeps the font, bold and italic controls in step with the data is written twice. OnLoad loads the three controls one by one, and the design-change handler loads the same three again inside its own counter guard. The bold and italic check boxes have handlers that are identical apart from the property they set. A new style option would need changes in three places, and a missed guard would make a design change write stale control values back into the data. The goal is one definition of this loading and handling, with no change in behaviour.

Today OnLoad sets `fontComboBox.Ready(data.FontFace)`, `boldCheckBox.Checked = data.Bold` and `italicCheckBox.Checked = data.Italic` at three separate points, each just before its handler is subscribed. The `SelectedDesignChanged` handler repeats those same three assignments. It wraps them in `controlInitializing++` and `try`/`finally { controlInitializing--; }`, so the handlers it triggers return early. The bold and italic `CheckedChanged` handlers are copies of each other: check the counter, write one property, call `UpdatePreview(false)`.

This duplication is a real risk. The guard only works if every handler that can be triggered from the design handler checks `controlInitializing`, and if the design handler loads every style control. Both facts live in separate places with nothing tying them together. Adding an underline check box, for example, would mean touching the initial load, the design reload and a third copied handler.

I plan two private helpers. `LoadStyleControls` holds the counter increment, the three assignments and the `finally` decrement. `BindStyleCheckBox` takes a check box and an `Action<bool>`, and subscribes a handler that returns early while the counter is nonzero. Otherwise it passes `checkBox.Checked` to the action and redraws at once. OnLoad calls `LoadStyleControls()` where it used to call `fontComboBox.Ready`, and then binds bold and italic with `value => data.Bold = value` and `value => data.Italic = value`. The design handler shrinks to setting `data.DesignID`, calling `LoadStyleControls()` and calling `UpdatePreview(false)`.

I considered one shared handler for both check boxes that rewrites both `data.Bold` and `data.Italic` on any change. That would write a property the user did not touch, which is a behaviour change if the data setters do more than store a value. The delegate keeps each handler writing only its own property. I also leave the font combo's `ValueChanged` and `PreviewCancel` handlers alone. They filter on `value as string` and react to preview cancelling, so they do not fit the check-box shape.

Order matters. In OnLoad the bold and italic values used to be assigned after the font handler was subscribed. Now all three are assigned together, before any style handler exists. That is safe: the font handler never reacts to check boxes, and the counter is raised during the load anyway. The file header's promise that each control is loaded before its handler is subscribed still holds. In the design handler, `data.DesignID` is now assigned just before the counter is raised rather than inside it. The counter only silences this form's control handlers, and assigning a data property does not fire them, so this is probably equivalent. The field comment on `controlInitializing` says the counter is nonzero only during a design change. I will extend it to cover the initial load as well.

Here is a design change under both versions. Say the new design gives the data FontFace "A", Bold true and Italic false, while the boxes show false and false. Today the counter goes to 1, the combo is readied with "A", bold's handler fires and returns early, and italic does not change. The counter drops back to 0 and the preview redraws once. Afterwards exactly the same happens, because the assignments and guard are the same code moved into `LoadStyleControls`. When a user ticks italic with the counter at 0, today's handler sets `data.Italic = true` and redraws. The bound handler calls `apply(true)`, which sets the same property, and redraws.

Edge cases: an exception while readying the combo still runs the `finally`, so the counter cannot stay raised. Each lambda captures its own `checkBox` parameter, so bold's handler reads bold, not italic. Neither helper touches the text box or direction radio buttons, which keep their unguarded handlers as before. Callers are unaffected: the constructor, `ResultData` and the control names the tests find by string all stay the same.

A test should pick a design whose style differs from the current check boxes and assert that `ResultData` keeps the design's bold and italic. That proves no reload wrote back. It should then toggle italic and assert that `ResultData.Italic` follows while `ResultData.Bold` stays put. The existing flow of typing text, clicking tile 3 and ticking italic should pass unchanged.

@@ -38,8 +38,8 @@
         }
 
         /// <summary>
-        /// Nesting counter that is above zero while a design change pushes data values into the
-        /// controls; handlers that see it nonzero return early instead of writing those values
+        /// Nesting counter that is above zero while data values are pushed into the controls, on
+        /// load and on a design change; handlers that see it nonzero return early instead of writing those values
         /// back.
         /// </summary>
         int controlInitializing = 0;
@@ -93,7 +93,7 @@
                 };
 
             fontComboBox.UpdateFonts();
-            fontComboBox.Ready(data.FontFace);
+            LoadStyleControls();
             fontComboBox.ValueChanged += (ComboBoxEx _, object value, bool preview) =>
                 {
                     if (controlInitializing != 0)
@@ -111,23 +111,8 @@
                     UpdatePreview(false);
                 };
 
-            boldCheckBox.Checked = data.Bold;
-            boldCheckBox.CheckedChanged += (_, __) =>
-                {
-                    if (controlInitializing != 0)
-                        return;
-                    data.Bold = boldCheckBox.Checked;
-                    UpdatePreview(false);
-                };
-
-            italicCheckBox.Checked = data.Italic;
-            italicCheckBox.CheckedChanged += (_, __) =>
-                {
-                    if (controlInitializing != 0)
-                        return;
-                    data.Italic = italicCheckBox.Checked;
-                    UpdatePreview(false);
-                };
+            BindStyleCheckBox(boldCheckBox, value => data.Bold = value);
+            BindStyleCheckBox(italicCheckBox, value => data.Italic = value);
 
             textHorzRadioButton.Tag = false;
             textVertRadioButton.Tag = true;
@@ -142,18 +127,38 @@
                 data.DesignID;
             designTileView.SelectedDesignChanged += (_, __) =>
                 {
-                    // The design ID is assigned first, then font, bold and italic are copied from
-                    // data into the controls while the counter silences their handlers.
-                    controlInitializing++;
-                    try
-                    {
-                        data.DesignID =
-                            designTileView.SelectedDesign;
-                        fontComboBox.Ready(data.FontFace);
-                        boldCheckBox.Checked = data.Bold;
-                        italicCheckBox.Checked = data.Italic;
-                    }
-                    finally { controlInitializing--; }
+                    // The design ID is assigned first, then font, bold and italic are reloaded
+                    // from data into the controls.
+                    data.DesignID =
+                        designTileView.SelectedDesign;
+                    LoadStyleControls();
+                    UpdatePreview(false);
+                };
+        }
+
+        /// <summary>
+        /// Copies font, bold and italic from data into their controls while the counter silences
+        /// their handlers, so the assignments don't write back.
+        /// </summary>
+        private void LoadStyleControls()
+        {
+            controlInitializing++;
+            try
+            {
+                fontComboBox.Ready(data.FontFace);
+                boldCheckBox.Checked = data.Bold;
+                italicCheckBox.Checked = data.Italic;
+            }
+            finally { controlInitializing--; }
+        }
+
+        private void BindStyleCheckBox(CheckBox checkBox, Action<bool> apply)
+        {
+            checkBox.CheckedChanged += (_, __) =>
+                {
+                    if (controlInitializing != 0)
+                        return;
+                    apply(checkBox.Checked);
                     UpdatePreview(false);
                 };
         }
